When something never turns up, the start tests say too little. A wait that runs out after 30 seconds simply returns, so the test either goes on to fail somewhere less telling or, for the converter's help entry, continues as if it had appeared. The import test selects a host without waiting for it to be in the tree, and a wizard that cannot be finished can hold the test for ever. Every such wait should end in a failure that says what was expected and what was there instead, and late tree nodes should be waited for.

Pump loops while the condition is false and less than 30 seconds have passed, then returns either way. Its comment says the caller's next assertion reports the failure, so the caller cannot tell a condition that came true from a wait that gave up. That contract holds only if every caller checks the same thing straight afterwards, and not all of them do.

The import test shows the gap most clearly. It waits for a Help item called "Converter Help" and then moves on to the split container and the tree, with nothing after the wait that looks at the item again. If the converter never adds it, the test spends 30 seconds and carries on as if the control had loaded. Whatever breaks next takes the blame.

The same test has a second hole. It selects the node with Single on "esx1.standin.local", but the only wait before that concerns a menu. The comment in the selection test says the tree fills in after the window shows, so the host can still be missing at that moment. The menu entry and the tree nodes probably arrive independently, which means the present order works by luck of timing.

Take a tree that holds only "DC1" when the menu item appears. Under the present lines, Single finds no match and throws an InvalidOperationException about the sequence, which names neither the host nor the tree. Under the new lines the test keeps pumping until the host is there. If it never comes, the failure reads "No tree nodes esx1.standin.local within 30 s; found: DC1", which is enough to start looking in the right place.

The selection test waits for one name only, "esx3.standin.local", and then reads all the names once. I want it to wait for each of the four names it goes on to use. The Contains assertions after the wait stay as they are. They become a second look at the same facts, and I prefer that to removing any check. A name that never appears still fails the test, now inside the wait.

So the failure belongs in Pump itself. The consolidation tests take another route: their own Pump gives a bool that each call wraps in Assert.True. I could follow that here, but the bare failure would say only that true was expected, and a caller that forgets the wrapper is back to today's silence. Failing inside the helper makes it impossible to ignore a wait that ran out.

For the message to be useful, Pump needs two things from its caller: a name for what is awaited and a way to list what is there. The listing has to be a function, because the interesting state is the one at the moment time runs out, not the one when the wait begins. It is called only on failure, so a wait that succeeds pays nothing for it. An empty listing is an edge case of its own, since joining no strings leaves a blank after "found:"; I print "nothing" there.

The order of the checks matters at the boundary. The condition is evaluated first and the clock only when it is false, so a condition that becomes true during the last round of messages still counts, however late that round ends. This matches the present loop, which also leaves as soon as done gives true. With a limit of zero seconds, a condition that already holds passes and one that does not fails at once, which makes the helper cheap to test.

The wizard needs separate treatment, because Pump cannot bound it. The comment by finish.Start says the click may show a wizard and wait on it, so the thread can sit inside PerformClick until the wizard goes away. The timer presses Finish on every tick, but PerformClick on a disabled button does nothing. If Finish never becomes available, the ticks go on for ever and the test never gets as far as its wait for the task.

The timer is the one thing still running in that state, so it has to end the wait too. Up to 30 seconds after the timer starts it presses Finish as it does now; after that it notes the wizard's title and closes it. I do not assert inside the tick handler, because an exception thrown there goes through the message loop and may end up in an error dialog instead of the test. The handler records, and the test asserts once the click has returned.

This assumes that the wizard closes without asking for confirmation, which is probably so but still has to be checked. It also means that an import wizard taking longer than 30 seconds to become finishable now fails, where before it could eventually pass. That is the same patience the other waits have, and I think it is the right trade against a run that hangs.

The final wait, for the import row to read "Success", does have an assertion behind it, so it is not silent today. Still, that assertion can only compare "Success" with one state, or with null if no row matches, and null does not say whether the list is empty or the task sits on another target. I let the wait list every row with all its columns, so a row stuck in another state or on another target is visible in the message. The Equal check afterwards stays.

Nothing outside this class should notice. Pump is private, so its signature can change freely along with its three calls. Nodes is a different matter: the search tests call it through StartTests, so I leave it untouched and build the tree wait on top of it. It walks afresh on each enumeration, which is what a repeated check needs.

The tests for the helper should pin down the behaviour that the others now rely on. With a condition that stays false and a zero limit, the message must contain "No host within 0 s; found: DC1, Cluster1", and with an empty listing "found: nothing". A condition that already holds must pass with no time allowed and must never ask for the listing. Finally, a tree that starts with "DC1" and gets its host from a Forms timer shows both that messages are pumped and that a late child node is waited for.

@@ -145,12 +145,38 @@
       return form;
    }
 
-   private static void Pump(Func<bool> done)
+   /// <summary>
+   /// How long a test waits for something to turn up before it fails.
+   /// </summary>
+   private const int WaitSeconds = 30;
+
+   /// <summary>
+   /// Waits until the tree has a node of each name, at any depth.
+   /// </summary>
+   private static void PumpNodes(TreeView tree, params string[] names)
+   {
+      Pump(() => !names.Except(Nodes(tree.Nodes).Select(n => n.Text)).Any(),
+         "tree nodes " + string.Join(", ", names),
+         () => Nodes(tree.Nodes).Select(n => n.Text));
+   }
+
+   /// <summary>
+   /// Handles messages until the condition holds. When the time runs out first, the test fails with
+   /// the name of what was awaited and what seen lists in its place.
+   /// </summary>
+   private static void Pump(Func<bool> done, string awaited, Func<IEnumerable<string>> seen, int seconds = WaitSeconds)
    {
       Stopwatch watch = Stopwatch.StartNew();
-      // On timeout the loop just returns, and the caller's next assertion reports the failure.
-      while (!done() && watch.Elapsed < TimeSpan.FromSeconds(30))
-      {
+      // The condition is checked before the clock, so one that comes true in the last round of
+      // messages still counts.
+      while (!done())
+      {
+         if (watch.Elapsed >= TimeSpan.FromSeconds(seconds))
+         {
+            List<string> found = seen().ToList();
+            Assert.True(false, string.Format("No {0} within {1} s; found: {2}", awaited, seconds,
+               found.Count == 0 ? "nothing" : string.Join(", ", found)));
+         }
          Application.DoEvents();
          Thread.Sleep(20);
       }
@@ -175,9 +201,9 @@
       {
          form.Show();
          TreeView tree = form.Controls.Cast<Control>().OfType<SplitContainer>().Single().Panel1.Controls.OfType<TreeView>().Single();
-         // The tree fills in after the window shows, so the test waits for a host name before
-         // reading the nodes.
-         Pump(() => Nodes(tree.Nodes).Any(n => n.Text == "esx3.standin.local"));
+         // The tree fills in after the window shows, so the test waits for every name that it
+         // goes on to use before reading the nodes.
+         PumpNodes(tree, "DC1", "Cluster1", "esx1.standin.local", "esx3.standin.local");
          List<string> names = Nodes(tree.Nodes).Select(n => n.Text).ToList();
          Assert.Contains("DC1", names);
          Assert.Contains("Cluster1", names);
@@ -218,13 +244,25 @@
       MainForm form = Start("standin", out refusal);
       Assert.True(form != null, refusal);
       System.Windows.Forms.Timer finish = new System.Windows.Forms.Timer { Interval = 100 };
+      Stopwatch open = new Stopwatch();
+      string stuck = null;
       finish.Tick += delegate
       {
          // ToList takes a snapshot first, because clicking Finish can close a wizard and change
          // OpenForms during the loop.
          foreach (Form wizard in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "WizardForm" && f.Visible).ToList())
          {
-            ((Button)wizard.Controls["Finish"]).PerformClick();
+            if (open.Elapsed < TimeSpan.FromSeconds(WaitSeconds))
+            {
+               ((Button)wizard.Controls["Finish"]).PerformClick();
+            }
+            else
+            {
+               // A click on a disabled Finish does nothing, so a wizard that never enables it
+               // would hold the test for ever. It is closed here and reported by the test.
+               stuck = wizard.Text;
+               wizard.Close();
+            }
          }
       };
       try
@@ -232,22 +270,30 @@
          form.Show();
          // The converter's items come once its control has loaded.
          ToolStripMenuItem help = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Help");
-         Pump(() => help.DropDownItems.Cast<ToolStripItem>().Any(i => i.Text == "Converter Help"));
+         Pump(() => help.DropDownItems.Cast<ToolStripItem>().Any(i => i.Text == "Converter Help"),
+            "Help item Converter Help", () => help.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
          SplitContainer split = form.Controls.OfType<SplitContainer>().Single();
          TreeView tree = split.Panel1.Controls.OfType<TreeView>().Single();
+         // The menu can be complete before the tree is, so the host gets a wait of its own.
+         PumpNodes(tree, "esx1.standin.local");
          // The host is selected first, so the import task's target column should read
          // esx1.standin.local.
          tree.SelectedNode = Nodes(tree.Nodes).Single(n => n.Text == "esx1.standin.local");
          // The timer starts before the click so that it can finish a wizard that the click shows
          // and waits on.
+         open.Start();
          finish.Start();
          form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Import Machine...").PerformClick();
+         Assert.True(stuck == null, "Wizard could not be finished: " + stuck);
          ListView list = split.Panel2.Controls.OfType<ListView>().Single();
          // Column 0 holds the task name, column 1 the target and column 2 the state;
          // SingleOrDefault gives null while no row matches and throws if two rows match.
          Func<string> imported = () => list.Items.Cast<ListViewItem>().Where(i => i.Text == "com.evteto.converter.Import" && i.SubItems[1].Text == "esx1.standin.local")
             .Select(i => i.SubItems[2].Text).SingleOrDefault();
-         Pump(() => imported() == "Success");
+         // On failure every row is listed with all its columns, so a task in another state or on
+         // another target can be seen.
+         Pump(() => imported() == "Success", "import task on esx1.standin.local in state Success",
+            () => list.Items.Cast<ListViewItem>().Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
          Assert.Equal("Success", imported());
       }
       finally
@@ -266,6 +312,44 @@
       // Cancelling the refused login makes Program.Start give null instead of a window.
       Assert.Null(Start("wrong", out refusal));
       Assert.Contains("refused", refusal);
+   }
+
+   [Fact]
+   public void WaitThatRunsOutTellsWhatItFound()
+   {
+      string some = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+         () => Pump(() => false, "host", () => new[] { "DC1", "Cluster1" }, 0)).Message;
+      Assert.Contains("No host within 0 s; found: DC1, Cluster1", some);
+      string none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+         () => Pump(() => false, "host", () => new string[0], 0)).Message;
+      Assert.Contains("found: nothing", none);
+   }
+
+   [Fact]
+   public void WaitThatAlreadyHoldsNeedsNoTime()
+   {
+      int asked = 0;
+      Pump(() => true, "host", () => { asked++; return new string[0]; }, 0);
+      Assert.Equal(0, asked);
+   }
+
+   [Fact]
+   public void WaitForNodesTakesLateOnes()
+   {
+      using (TreeView tree = new TreeView())
+      using (System.Windows.Forms.Timer late = new System.Windows.Forms.Timer { Interval = 100 })
+      {
+         TreeNode center = tree.Nodes.Add("DC1");
+         // The host comes only through a message, so the wait has to pump to see it.
+         late.Tick += delegate
+         {
+            late.Stop();
+            center.Nodes.Add("esx1.standin.local");
+         };
+         late.Start();
+         PumpNodes(tree, "DC1", "esx1.standin.local");
+         Assert.Equal(new[] { "DC1", "esx1.standin.local" }, Nodes(tree.Nodes).Select(n => n.Text));
+      }
    }
 
    [Fact]
